Typed terminal commands are only recognised when the code is in capitals with nothing before it, so "ha" or " HA" followed by a city is treated as unknown. A trailing space after HLD, HLU or HLT yields the HL command instead, and after *PD, *G or *FP it yields nothing.

Please recognise every command code regardless of letter case, leading white space or the machine's regional settings, and ignore trailing white space after codes that stand alone. Each command should receive its code in capitals, without the leading space, and everything after the code exactly as typed.

DefineCommand is a chain of checks on the raw text. HLD, HLU, HLT, *PD, *G and *FP are compared with ==, which needs every character to match. The other codes use StartsWith with a plain string, which is case-sensitive. The existing comment admits the result: lowercase input and text with leading spaces match nothing, and the method ends by returning null.

That is a harsh outcome for text a person types. Take "ha12MAY". No equality check holds, StartsWith("HA") is false because of the case, no later check can hold either, and the caller gets null. " HA12MAY" ends the same way, because the first character is a space. In both cases the intended command is quite clear from the text.

The trailing space is a subtler problem, because it can give a wrong command and not just a missing one. "HLD " with one space after it is not equal to "HLD", so it falls through to the HL prefix check, and that check accepts it. The caller receives a CommandHl1P built from "HLD " where CommandHld1P is meant. "*PD " fails its equality check too, but no prefix check catches it, so it becomes null.

There is also a dependency on the machine. The one-argument StartsWith on a string compares by the current culture, while == is ordinal. Some cultures treat certain letter sequences as a single unit, so a prefix that is plainly there character by character may not count as a prefix. Command codes are fixed symbols and not words in a language, so I want ordinal comparison for all of them.

The obvious short fix is to call Trim and ToUpperInvariant on the whole text at the top and leave the chain alone. I decide against it. The text after a code belongs to the command that parses it, and H0 in particular is handed the booking service, so its text may well carry details whose letter case matters. Putting everything in capitals would change text that works today, such as an H0 command with mixed-case content after the code.

Putting only the code in capitals up front does not work as a separate step either. Codes are two, three or four characters long, and nothing in the checks requires a separator after them, so I cannot tell where the code ends until I know which code matched. Matching and rewriting therefore belong together: the check that recognises a code is also the one that can produce the text with that code in its standard form.

So I use two small private helpers. IsCodeAlone trims the text and compares it with a code, ignoring case ordinally. TryMatchCode drops leading white space, tests the prefix with the same ordinal rule, and on success hands back the code in capitals followed by the untouched remainder. The codes become named constants, because a code that stands alone is now both what is compared and, for the three star codes, what is passed to the command.

I considered turning the chain into a table of codes and factories. It would be compact, but the branches do not build their commands alike: HLD, HLU and HLT take no text, most take only text, and H0 takes two services and the entered flag. The order also carries meaning. Keeping the chain leaves that order readable and lets me change only how each code is recognised and which text is passed on.

The order still has to hold under the looser matching. "hld" must be tested as a code alone before HL is tried as a prefix, otherwise it would become CommandHl1P. Since the three checks stay ahead of the HL check, "hld" and "HLD " both give CommandHld1P. "HLDX" is not a code alone, so it reaches HL as it does now and is passed on as "HLDX".

With the new lines, "ha12MAY" matches HA and the command receives "HA12MAY". " ha12may" gives "HA12may": the space goes, the code is in capitals, and the lowercase month stays as typed. Whether CommandHa1P accepts a lowercase month is its own affair and still has to be checked there; recognising the command does not promise that its parameters are valid. "HA12MAY" gives "HA12MAY", the same string value the command gets today.

Trailing white space needs different treatment in the two groups. For a code that stands alone it carries nothing, so it is ignored, and *PD, *G and *FP are built from the bare code. For a prefix code it is part of the remainder, and I leave it in place: "HR1 " is still passed on as "HR1 ". Trimming it would be a change to command text that nothing here calls for.

Ignoring case ordinally also settles the letter I in "*I". Under Turkish rules a lowercase i does not pair with a capital I, so a culture-aware comparison that ignores case would miss "*i" on such a machine. The ordinal rule pairs them everywhere. Empty text and text of white space alone still match no code and still give null. A null text still fails with a NullReferenceException, now from Trim instead of from StartsWith.

The constructor needs nothing new, because the helpers are static and use no service. The factory that builds this class with the booking, model state and search services keeps working as it is. Two descriptions do need to follow the behaviour: the comment above the prefix checks becomes false, and the documentation of commandText should state what is tolerated and what is not.

A test should pin the type returned for each code in capitals, in lowercase and with a leading space, so that no branch is left with the old strictness. It should check that "hld" and "HLD " give CommandHld1P while "HLDX" gives CommandHl1P, and that "*pd " gives CommandStarPD. One case under a Turkish culture with "*i" guards the ordinal comparison. If the commands expose their text, "h0" followed by mixed-case content should come back with only the code changed.

@@ -2,7 +2,8 @@
  * Supplies the "1P" terminal with its command objects: the templates offered after a command, the
  * command matching typed text, and empty hotel-selection or rate-selection commands. Commands that
  * can book receive the booking and search services held here; the others are built from the text
- * alone.
+ * alone. Typed text is recognised whatever the letter case of its command code and whatever white
+ * space comes before that code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     /// </summary>
     public sealed class TerminalService1P : ITerminalService
     {
+        // Codes that stand alone: only white space may surround them.
+        private const string HldCode = "HLD";
+        private const string HluCode = "HLU";
+        private const string HltCode = "HLT";
+        private const string StarPdCode = "*PD";
+        private const string StarGCode = "*G";
+        private const string StarFpCode = "*FP";
+
+        // Codes that further text may follow.
+        private const string HlCode = "HL";
+        private const string HaCode = "HA";
+        private const string HrCode = "HR";
+        private const string HdCode = "HD";
+        private const string H0Code = "H0";
+        private const string HelpCode = "HELP";
+        private const string StarUCode = "*U";
+        private const string StarICode = "*I";
+
         private readonly IBookingService bookingService;
 
         private readonly IModelStateService modelStateService;
@@ -83,85 +102,91 @@
         /// <summary>
         /// Parse command and returns based on it <see cref="ITerminalCommand"/> 
         /// </summary>
-        /// <param name="commandText">Command text that was entered. </param>
+        /// <param name="commandText">
+        /// Command text that was entered. The letter case of the command code and white space before
+        /// it do not matter. White space after a code that stands alone is ignored; text after any
+        /// other code is passed to the command as typed.
+        /// </param>
         /// <param name="entered">True if the enter is pressed. </param>
         /// <returns>Terminal command</returns>
         public ITerminalCommand DefineCommand(string commandText, bool entered)
         {
             // The exact comparisons for HLD, HLU and HLT come before the "HL" prefix check, or
             // those texts would become CommandHl1P. Longer text such as "HLDX" still reaches the
-            // prefix branch.
-            if (commandText == "HLD")
+            // prefix branch, while "hld" or "HLD" with a space after it does not.
+            if (IsCodeAlone(commandText, HldCode))
             {
                 return new CommandHld1P();
             }
 
-            if (commandText == "HLU")
+            if (IsCodeAlone(commandText, HluCode))
             {
                 return new CommandHlu1P();
             }
 
-            if (commandText == "HLT")
+            if (IsCodeAlone(commandText, HltCode))
             {
                 return new CommandHlt1P();
             }
 
-            // Prefix checks are case-sensitive and the first match wins, so lowercase input, or
-            // text with leading spaces, matches none of them.
-            if (commandText.StartsWith("HL"))
-            {
-                return new CommandHl1P(commandText);
-            }
-
-            if (commandText.StartsWith("HA"))
-            {
-                return new CommandHa1P(commandText);
-            }
-
-            if (commandText.StartsWith("HR"))
-            {
-                return new CommandHr1P(commandText);
-            }
-
-            if (commandText.StartsWith("HD"))
-            {
-                return new CommandHd1P(commandText);
-            }
-
-            if (commandText.StartsWith("H0"))
+            // The first matching prefix wins. The command is built from matchedText, which starts
+            // with the code in upper case and keeps everything after the code as typed.
+            string matchedText;
+
+            if (TryMatchCode(commandText, HlCode, out matchedText))
+            {
+                return new CommandHl1P(matchedText);
+            }
+
+            if (TryMatchCode(commandText, HaCode, out matchedText))
+            {
+                return new CommandHa1P(matchedText);
+            }
+
+            if (TryMatchCode(commandText, HrCode, out matchedText))
+            {
+                return new CommandHr1P(matchedText);
+            }
+
+            if (TryMatchCode(commandText, HdCode, out matchedText))
+            {
+                return new CommandHd1P(matchedText);
+            }
+
+            if (TryMatchCode(commandText, H0Code, out matchedText))
             {
                 // Only H0 receives the entered flag, which tells whether Enter was pressed.
-                return new CommandH01P(commandText, bookingService, entered, searchService);
-            }
-
-            if (commandText.StartsWith("HELP"))
-            {
-                return new CommandHelp1P(commandText);
-            }
-
-            if (commandText == "*PD")
-            {
-                return new CommandStarPD(commandText);
-            }
-
-            if (commandText == "*G")
-            {
-                return new CommandStarG(commandText);
-            }
-
-            if (commandText == "*FP")
-            {
-                return new CommandStarFP(commandText);
-            }
-
-            if (commandText.StartsWith("*U"))
-            {
-                return new CommandStarU(commandText);
-            }
-
-            if (commandText.StartsWith("*I"))
-            {
-                return new CommandStarI(commandText);
+                return new CommandH01P(matchedText, bookingService, entered, searchService);
+            }
+
+            if (TryMatchCode(commandText, HelpCode, out matchedText))
+            {
+                return new CommandHelp1P(matchedText);
+            }
+
+            if (IsCodeAlone(commandText, StarPdCode))
+            {
+                return new CommandStarPD(StarPdCode);
+            }
+
+            if (IsCodeAlone(commandText, StarGCode))
+            {
+                return new CommandStarG(StarGCode);
+            }
+
+            if (IsCodeAlone(commandText, StarFpCode))
+            {
+                return new CommandStarFP(StarFpCode);
+            }
+
+            if (TryMatchCode(commandText, StarUCode, out matchedText))
+            {
+                return new CommandStarU(matchedText);
+            }
+
+            if (TryMatchCode(commandText, StarICode, out matchedText))
+            {
+                return new CommandStarI(matchedText);
             }
 
             // Null means the text matched no known command.
@@ -189,5 +214,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks that the text consists of the command code alone
+        /// </summary>
+        /// <param name="commandText">Command text that was entered</param>
+        /// <param name="code">Command code in upper case</param>
+        /// <returns>True if nothing but white space surrounds the code</returns>
+        private static bool IsCodeAlone(string commandText, string code)
+        {
+            return string.Equals(commandText.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks that the text begins with the command code, leading white space aside
+        /// </summary>
+        /// <param name="commandText">Command text that was entered</param>
+        /// <param name="code">Command code in upper case</param>
+        /// <param name="matchedText">The code in upper case and the rest as typed, or null</param>
+        /// <returns>True if the text begins with the code</returns>
+        private static bool TryMatchCode(string commandText, string code, out string matchedText)
+        {
+            var text = commandText.TrimStart();
+
+            if (!text.StartsWith(code, StringComparison.OrdinalIgnoreCase))
+            {
+                matchedText = null;
+                return false;
+            }
+
+            // Only the code changes case: the rest is for the command itself to interpret.
+            matchedText = code + text.Substring(code.Length);
+            return true;
+        }
     }
 }
